A port on the graph always passes both its hover and its selection to every line connected to it. On a port with many lines, moving the pointer across it lights them all up, and nothing lets the author of a graph prevent that. Let a port control choose, through an attached `NavigliGraph.LineHighlight` property, whether `Hover`, `Selection`, `All` or `None` reaches its lines. Ports that do not set it must behave as today. Changing it at run time should take effect at once, clearing any highlight the port no longer passes on. Enabled state and the line's other end are unaffected.

The refresh in `UpdatePseudoclassesAndNotifyNeighbors` walks the connected lines and, for each end of a line whose context equals the port's data context, writes the cached hover and selection to that end. The only condition on each write is that the cached value has been reported. So a port has no say in the matter: once it knows it is hovered, every matching line is told so.

That is fine for a port with one or two lines, but awkward for a hub. Passing the pointer over it changes the look of every attached line, although the user may only be on the way to something else. Selection is a deliberate act, and there the same highlight is useful. The two states therefore need separate control, and a single on/off switch would force an author to lose selection highlight in order to get rid of hover noise.

I settle on a small flags enum, `PortLineHighlight`, with `None`, `Hover`, `Selection` and `All`, and an attached property of that type on `NavigliGraph`. The handler already watches enabled state as properties of `NavigliGraph` on the port control, so a graph author meets a familiar shape. The default is `All`, which keeps every port that never mentions the option on its present behaviour.

I could instead have put the choice on the graph as a whole. That would be simpler to set, but it treats a busy hub and a lone port alike, and the need arises per port. Putting it on the line is also possible, yet the line only receives flags for its two ends; the decision about what a port announces belongs to the port, where the flags are computed.

The next question is whether to cache the option in a field, as the header describes for hover, selection, enabled and data-context values. I decide against it. A port control can have the property set before its `PortData` exists, for instance in markup, and then no change event arrives afterwards to fill the field. A cached default of `All` would be silently wrong. Port data is constructed from the control and the graph, so reading `PortControl.GetValue` at refresh time gives the right answer from the first refresh onward.

Reading on demand does not remove the need to react to a change. If someone switches the option while the port is hovered, the lines have to follow without waiting for the next hover event. So the property change handler gets another branch that compares the old and new values and sets `hasChanged` when they differ. The existing call at the end of the handler then does the rest, and one change still leads to one refresh.

The subtle part is what to write when a state is not passed on. Skipping the write would be the obvious approach, but it leaves a line lit if the option is switched off while the highlight is showing. The refresh therefore has to write false for a state the port withholds. That makes the option describe the result on the line, and the order in which hover and option change no longer matters.

This has to fit with the nullable values. Today null means not reported, and the refresh leaves the line's flag alone in that case. I keep that rule for any state that is passed on. For a withheld state I write false even when the cached value is null, because the port has said definitely that the state must not appear. In code this becomes two nullable locals, `lineHovered` and `lineSelected`, worked out once before the loop and used for both ends.

Take a port that is the origin of a line, with `_isHovered` true and `_isSelected` false. Under the present lines the line gets `SetIsSourceHovered(true)` and `SetIsSourceSelected(false)`. With the option at `Selection`, `lineHovered` is false and `lineSelected` is false, so the calls are `SetIsSourceHovered(false)` and `SetIsSourceSelected(false)`. If the port is then selected, the second call becomes `SetIsSourceSelected(true)` while the first stays false. With `All`, both locals equal the cached values and the calls are the same as now.

For the null case, take `_isHovered` null and `_isSelected` true. Today only the selection setter is called. With `All` that remains so, because `lineHovered` is null. With `None`, both setters are called with false. A line whose two ends are both this port goes through both blocks, so its source and target flags are cleared together.

The other end of a line needs a thought too. Source and target have their own setters, and a port writes only to the end whose context matches its own. A hub that withholds hover therefore says nothing about the port at the far side, and hovering that port can still light the line from its end. I think this is the desired result, since it lets a user trace one line into a hub, and the documentation on the property mentions it.

The disabled flags on the container are set before the loop and do not consult the option, so a port that withholds both states still shows itself as disabled when it is. How the line combines its four flags into a look lives in the line's own code; I expect it treats false as no highlight, since the refresh already passes false there when a hover ends.

The enum and the property have to be public, because graph authors set the value from outside, and I add the usual `GetLineHighlight` and `SetLineHighlight` accessors so that markup and code can both reach it. Inside `PortData` a `LineHighlight` property wraps the read. The header comment lists what triggers a refresh, so it has to mention the option as well, or it would be out of date.

A test should pin down the default first: a hovered and selected port with no option set gives true for both flags at its end. Next come `Hover` and `Selection`, each letting exactly one state through, and `None` letting neither. Then the run-time case: hover a port, switch to `Selection`, and expect the hover flag to drop at once, then switch back to `All` and expect it to return. Last, the option should be set before the port joins the graph, since that is the case a cached value would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-port state for the graph control in step with the port control's properties and pushes
  * that state out to the port's container and to its connection lines. Property-change events
- * update cached hover, selection, enabled and data-context values. When any of these actually
- * changes, one refresh call reapplies the container's disabled flags and the lines' source or
- * target highlight. AddConnection records a line and its opposite port, then runs the same
+ * update cached hover, selection, enabled and data-context values. When any of these or the
+ * port's LineHighlight option actually changes, one refresh call reapplies the container's
+ * disabled flags and the lines' source or target highlight. The option picks whether hover,
+ * selection, both or neither reach the lines. AddConnection records a line and its opposite
+ * port, then runs the same
  * refresh. RecalculatePortCenter caches the port's centre in canvas coordinates and tells the
  * caller whether it moved.
  */
@@ -24,8 +26,52 @@
 
 namespace TelbeVo.Controls.Common.NavigliGraph
 {
+    /// <summary>
+    /// The port states that a port passes on to its connection lines as highlight.
+    /// </summary>
+    [Flags]
+    public enum PortLineHighlight
+    {
+        /// <summary>Neither hover nor selection of the port reaches the lines.</summary>
+        None = 0,
+
+        /// <summary>The lines are highlighted while the pointer is over the port.</summary>
+        Hover = 1,
+
+        /// <summary>The lines are highlighted while the port is selected.</summary>
+        Selection = 2,
+
+        /// <summary>Both hover and selection reach the lines. This is the default.</summary>
+        All = Hover | Selection
+    }
+
     public partial class NavigliGraph : ContentControl
     {
+        /// <summary>
+        /// Set on a port control to choose which of its states highlight the connection lines
+        /// attached to it. The port at the other end of a line can still highlight that line.
+        /// </summary>
+        public static readonly AttachedProperty<PortLineHighlight> LineHighlightProperty =
+            AvaloniaProperty.RegisterAttached<NavigliGraph, Control, PortLineHighlight>(
+                "LineHighlight",
+                PortLineHighlight.All);
+
+        /// <summary>
+        /// Gets which states of the port control highlight its connection lines.
+        /// </summary>
+        public static PortLineHighlight GetLineHighlight(Control portControl)
+        {
+            return portControl.GetValue(LineHighlightProperty);
+        }
+
+        /// <summary>
+        /// Sets which states of the port control highlight its connection lines.
+        /// </summary>
+        public static void SetLineHighlight(Control portControl, PortLineHighlight value)
+        {
+            portControl.SetValue(LineHighlightProperty, value);
+        }
+
         private partial class PortData
         {
             #region Properties
@@ -33,6 +79,12 @@
             public PortContainer? PortContainer => bgy;
 
             public Point? PortCenterPoint => _portCenterPoint;
+
+            /// <summary>
+            /// Returns which port states reach the lines. It is read from the control each time,
+            /// because it may have been set before this object started to listen for changes.
+            /// </summary>
+            public PortLineHighlight LineHighlight => PortControl.GetValue(NavigliGraph.LineHighlightProperty);
 
             /// <summary>
             /// Returns a copy of the lines as they are now, so callers can enumerate it while
@@ -67,6 +119,12 @@
                 {
                     hasChanged = PropertyUtils.AssignIfDifferent(ref _isOutputPortEnabled, e.NewValue is bool isOutputEnabled && isOutputEnabled);
                 }
+                else if (e.Property == NavigliGraph.LineHighlightProperty)
+                {
+                    // The option is not cached. The refresh reads it from the control and updates
+                    // lines that are highlighted right now.
+                    hasChanged = !object.Equals(e.OldValue, e.NewValue);
+                }
                 else if (e.Property == StyledElement.DataContextProperty && _portDataContext != e.NewValue)
                 {
                     // The data context is compared by reference and decides whether this port is a
@@ -139,35 +197,41 @@
                     PortContainer?.SetIsOutputPortDisabled(!_isOutputPortEnabled);
                 }
 
+                // A state that the port does not pass on is written to the lines as false, even
+                // when it was never reported, so switching the option clears a shown highlight.
+                PortLineHighlight lineHighlight = LineHighlight;
+                bool? lineHovered = lineHighlight.HasFlag(PortLineHighlight.Hover) ? _isHovered : false;
+                bool? lineSelected = lineHighlight.HasFlag(PortLineHighlight.Selection) ? _isSelected : false;
+
                 foreach (ConnectionLine connection in _connectedLines)
                 {
                     // A line whose origin and target are both this port gets both the source and
                     // the target updates.
                     if (connection.OriginContext?.Equals(PortDataContext) == true)
                     {
-                        // An unreported (null) hover or selection leaves the line's current
-                        // highlight as it is.
-                        if (_isHovered.HasValue)
-                        {
-                            connection.SetIsSourceHovered(_isHovered == true);
-                        }
-
-                        if (_isSelected.HasValue)
-                        {
-                            connection.SetIsSourceSelected(_isSelected == true);
+                        // A hover or selection that is passed on but still unreported (null)
+                        // leaves the line's current highlight as it is.
+                        if (lineHovered.HasValue)
+                        {
+                            connection.SetIsSourceHovered(lineHovered == true);
+                        }
+
+                        if (lineSelected.HasValue)
+                        {
+                            connection.SetIsSourceSelected(lineSelected == true);
                         }
                     }
 
                     if (connection.TargetContext?.Equals(PortDataContext) == true)
                     {
-                        if (_isHovered.HasValue)
-                        {
-                            connection.SetIsTargetHovered(_isHovered == true);
-                        }
-
-                        if (_isSelected.HasValue)
-                        {
-                            connection.SetIsTargetSelected(_isSelected == true);
+                        if (lineHovered.HasValue)
+                        {
+                            connection.SetIsTargetHovered(lineHovered == true);
+                        }
+
+                        if (lineSelected.HasValue)
+                        {
+                            connection.SetIsTargetSelected(lineSelected == true);
                         }
                     }
                 }
